When a client has run into the error limit, it gets a 429 with the text "Too many errors. Please try again later." and no hint of how long "later" is. Callers and scripts have to guess a delay, so they come back too early and are turned away again, or wait longer than they need to. Each 429 from the error limiter should state, in the standard Retry-After header, how many whole seconds remain until that client's counted errors expire. The status, the body text, the limit and the window length stay as they are.

The limiter already knows that a client is over the limit, but it does not say for how long. In the 429 branch it calls the audit service, logs a warning, sets the status to 429 and writes "Too many errors. Please try again later." HTTP has a standard field for exactly this, Retry-After, and nothing in that branch sets it. A client that wants to behave well therefore has nothing to base its delay on.

The cause lies in what is remembered. IncrementErrorCount stores a bare int under the client's key and passes the lifetime only through AbsoluteExpirationRelativeToNow. IsRateLimitExceeded reads that int back and compares it with MaxErrorsPerWindow. IMemoryCache offers no way to ask a stored entry when it expires, so by the time the 429 is written the moment the block ends can no longer be recovered.

The simplest option would be to send WindowSizeInMinutes converted to seconds every time. That is only right immediately after the last counted error. A client turned away one minute before the entry expires would be told to wait a whole window, which is hardly better than no answer. A second cache entry holding only the expiry would also work, but then two entries have to stay in step, and one can vanish before the other. I prefer to keep the count and the expiry together in one small value, ErrorWindow, stored under the same key.

The remaining time is trustworthy because of how the limiter behaves once the limit is reached. The 429 branch returns without counting, so a rejected exception does not store a new entry and does not move the expiry. A client that retries during the block sees the number fall steadily and never sees it jump back up. Below the limit every counted error stores a fresh expiry, and the recorded ExpiresAt is renewed in the same call, so it follows the entry it describes.

I let IsRateLimitExceeded hand out the seconds through an out parameter instead of adding a second lookup in the branch. With two lookups the entry could expire between them, and the branch would be sending a 429 with no expiry to report. With a single read, the decision and the number always come from the same stored value. The method is private, so its signature can change without affecting anyone else.

Take a limit of 10 and a window of 15 minutes, with the tenth counted error at 12:00:00. Another exception arrives at 12:05:00.4. Under the present lines the stored value is 10, the test 10 >= 10 holds, and the client gets the 429 without a delay. Under the new lines the stored value is a count of 10 and an ExpiresAt of 12:15:00. The check 10 < 10 is false, 599.6 seconds remain, and the header reads 600. For a client whose stored count is 9, both versions answer false and the error is counted, which brings the count to 10.

Rounding needs some care. Retry-After takes whole seconds, and rounding down would invite the client back just before the entry is gone, so I round up. With 0.1 seconds left the header says 1. ExpiresAt is computed just before the cache works out its own expiry, so the two can differ by a tiny amount, and the remainder could come out as zero or slightly negative while the entry is still readable. A floor of 1 covers that case. I use a long for the seconds because a very large configured window could exceed an int once converted from minutes.

I set the header after the status code. If the response has already started, the assignment of 429 throws today, and it remains the first response statement reached, so that case ends the way it does now. The body text is untouched, since a caller may be matching on it. The lifetime still goes in through AbsoluteExpirationRelativeToNow, so the cache treats a given window value as it does now.

Around this little else has to move. The program binds ErrorRateLimitOptions from configuration and registers the middleware by type; I introduce no setting, so both carry on as they are. The cached value changes from an int to ErrorWindow, but it lives only in process memory, so no old value survives a restart. Anything else reading the error_rate_limit_ key directly would notice, though probably nothing does; a quick search should confirm it. The comment at the top describes the 429, so it should mention the header too.

A test should drive a client to the limit with a delegate that throws, then check that the next response is a 429 with the existing body and a Retry-After between 1 and the window in seconds. A further rejected request a little later should give a value no greater than the first, which pins down that rejections do not renew the window. A last check should confirm that the 500 answers below the limit carry no such header.

@@ -2,7 +2,9 @@
  * Middleware that counts exceptions from the rest of the pipeline per client IP in an in-memory
  * cache. Below the limit, each exception is logged and answered with a 500. Once a client's count
  * reaches MaxErrorsPerWindow, further exceptions are audited and answered with 429, and the count
- * stops growing. HttpContextNotAvailableException is handled separately: it gets a 401 carrying
+ * stops growing. The 429 carries a Retry-After header with the whole seconds left until the
+ * client's count expires.
+ * HttpContextNotAvailableException is handled separately: it gets a 401 carrying
  * its own message and does not add to the count.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -61,7 +63,7 @@
         catch (Exception ex)
         {
             // Check if IP has exceeded error limit
-            if (IsRateLimitExceeded(cacheKey))
+            if (IsRateLimitExceeded(cacheKey, out var retryAfterSeconds))
             {
                 // With the defaults, the first 10 exceptions get a 500 and bring the count to 10.
                 // The eleventh sees 10 >= 10 and receives 429.
@@ -69,6 +71,8 @@
                 _logger.LogWarning("Error rate limit exceeded for IP: {IpAddress}", clientIp);
 
                 context.Response.StatusCode = 429; // Too Many Requests
+                // Exceptions rejected here are not counted, so retrying does not prolong this wait.
+                context.Response.Headers.RetryAfter = retryAfterSeconds.ToString();
                 await context.Response.WriteAsync("Too many errors. Please try again later.");
                 return;
             }
@@ -88,13 +92,24 @@
         }
     }
 
-    private bool IsRateLimitExceeded(string cacheKey)
+    /// <summary>
+    /// When the limit is reached, also reports how long the counted errors are still held, in whole
+    /// seconds. The value is rounded up so that a client is not invited back just before the entry
+    /// expires, and it is never below 1. Below the limit it is 0.
+    /// </summary>
+    private bool IsRateLimitExceeded(string cacheKey, out long retryAfterSeconds)
     {
-        if (_cache.TryGetValue(cacheKey, out int errorCount))
+        retryAfterSeconds = 0;
+
+        if (!_cache.TryGetValue(cacheKey, out ErrorWindow window)
+            || window.Count < _options.MaxErrorsPerWindow)
         {
-            return errorCount >= _options.MaxErrorsPerWindow;
+            return false;
         }
-        return false;
+
+        var remaining = window.ExpiresAt - DateTimeOffset.UtcNow;
+        retryAfterSeconds = Math.Max(1L, (long)Math.Ceiling(remaining.TotalSeconds));
+        return true;
     }
 
     /// <summary>
@@ -104,18 +119,22 @@
     /// </summary>
     private void IncrementErrorCount(string cacheKey)
     {
+        var windowSize = TimeSpan.FromMinutes(_options.WindowSizeInMinutes);
         var cacheEntryOptions = new MemoryCacheEntryOptions
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(_options.WindowSizeInMinutes)
+            AbsoluteExpirationRelativeToNow = windowSize
         };
 
-        if (_cache.TryGetValue(cacheKey, out int currentCount))
+        // The cache does not expose when an entry expires, so the time is stored with the count.
+        var expiresAt = DateTimeOffset.UtcNow + windowSize;
+
+        if (_cache.TryGetValue(cacheKey, out ErrorWindow current))
         {
-            _cache.Set(cacheKey, currentCount + 1, cacheEntryOptions);
+            _cache.Set(cacheKey, new ErrorWindow(current.Count + 1, expiresAt), cacheEntryOptions);
         }
         else
         {
-            _cache.Set(cacheKey, 1, cacheEntryOptions);
+            _cache.Set(cacheKey, new ErrorWindow(1, expiresAt), cacheEntryOptions);
         }
     }
 
@@ -128,6 +147,11 @@
         // A missing remote address falls back to the shared "unknown" key.
         return ipAddress ?? "unknown";
     }
+
+    /// <summary>
+    /// Cached per client: the number of counted errors and the time at which that count expires.
+    /// </summary>
+    private readonly record struct ErrorWindow(int Count, DateTimeOffset ExpiresAt);
 }
 
 /// <summary>
